The test that loads saved subscriptions into a new session only ever has one subscription to bring back. A loader that returned just the first saved subscription, or attached one subscription's monitored item to another, would still pass it. We want coverage for a session that saves two subscriptions with different nodes and sampling intervals. After loading, both must come back under their saved Ids, each with its own single item and its requested sampling interval, and each must deliver notifications in the new session. The existing checks on the single-subscription case must stay.

The present test writes a session's subscriptions to a memory stream, loads them into a second session and asserts with Assert.Single that exactly one comes back. It then checks the saved Id, the node of the only monitored item, and that a notification arrives for the restored object. Each of those checks is sound for a single subscription, but none can say anything about how several are kept apart.

The gap comes from the data, not from the assertions. With one subscription in the stream, "the first one", "the last one" and "all of them" are the same answer. Likewise, with one item in play there is no wrong item that a subscription could receive. Saving a whole session is naturally a plural operation, since the call takes the session's subscriptions together, so the plural case deserves its own test.

Take two saved subscriptions with the example Ids 11 and 12, the first on the server state node and the second on the current time node. A loader that stops after the first element returns only 11. The present test never builds that input, so it stays green; with the new test the count is 1 where 2 is expected, and it fails. If the loader returns both but gives 12 the state node, the count is right and the Ids are right, yet the node check for 12 expects the current time node and fails.

I keep the single-subscription test and add a second one beside it instead of widening the first. The first also compares the session configuration and checks that the endpoint's Configuration and ReverseConnect come back null, so a failure there already has several possible meanings. A separate test for two subscriptions gives a failure that points straight at how they are separated, and it lets every existing assertion stand as it is.

The two items differ in sampling interval as well as in node: 250 for the state and 500 for the current time. The interval is a setting the client asks for, and the present assertions do not look at it. If both items used the same value, a swap would be invisible, and if neither set one, a loader that fell back to a default could pass. I compare the interval requested on the item and leave alone whatever the server revises it to, because the revised value is the server's business and not part of what was saved.

For the expected side I write the node and the interval out as literals next to each saved subscription, rather than reading them back from the saved subscription's items after the load. The first session is still open at that point, and loading elsewhere probably moves the subscription on the server, so its client-side object is not something I want to lean on more than necessary. Only its Id is read afterwards, which the existing test does too.

Matching goes by Id and not by position. Nothing in the present lines promises that the loaded collection keeps the saved order, and a test should not invent that promise. Assert.Single with a predicate on the Id covers two faults at once: a missing Id gives no match, and a repeated Id gives more than one. The separate count of 2 catches any extra subscription with an Id that neither saved one has. The loaded result is copied to a list first, so it is enumerated once however it is produced.

Delivery has to be checked per subscription. Waiting until any notification arrives would be satisfied by one live subscription while the other is silent. The present wait already asks whether the recorded list contains one particular restored object, which is the right question, so the new test asks it for each of the two. The state value hardly changes, so that wait probably rests on the initial value being sent after loading, just as the single-subscription test already does.

Both tests need the same three steps: save and rewind a stream, record deliveries under a lock, and wait under the same lock. Copying them would duplicate the parts that are easiest to get subtly wrong, namely the rewind and the locking. I move them into small private helpers and let the existing test use them too. The recording must still begin before the load call in both tests, so that stays a visible step in each body with its comment, while the reason for the lock moves to where the lock is taken.

Some comments have to follow. The note about rewinding speaks of both streams, but in the single-subscription test only the configuration stream is still rewound in place, so it should say that. The opening comment of the file counts the Web API test as the second, and it becomes the third.

No behaviour outside the tests is touched, and the Web API test keeps its body. What the new test should pin down is narrow: two subscriptions come back, each Id exactly once, each with one item on its own node at its own interval, and each alive in the session that loaded it.

@@ -2,7 +2,9 @@
  * Covers two ways a session can be set up from elsewhere. In the first test, a session's
  * configuration and subscriptions are saved to memory streams, the configuration is loaded back
  * and compared, and the subscriptions are loaded into a second session, which must then receive
- * notifications. In the second test, a session is created over the Web API channel with the
+ * notifications. In the second test, two subscriptions are saved together, and each must come
+ * back with its own item and deliver. In the third test, a session is created over the Web API
+ * channel with the
  * endpoint updated before connecting. The HTTPS host and certificate helpers come from
  * WebApiTests.
  */
@@ -36,12 +38,10 @@
             // The configuration and the subscriptions are written to separate streams and read
             // back separately.
             SessionConfiguration configuration = first.SaveSessionConfiguration(saved);
-            using var subscriptions = new MemoryStream();
-            first.SaveSubscriptions(subscriptions);
-            // Both streams are rewound after writing; without this the loaders would start at the
-            // end and read nothing.
+            using MemoryStream subscriptions = SaveSubscriptionsOf(first);
+            // The configuration stream is rewound after writing; without this the loader would
+            // start at the end and read nothing.
             saved.Position = 0;
-            subscriptions.Position = 0;
 
             SessionConfiguration loaded = Session.LoadSessionConfiguration(saved, TelemetryContext.Null);
             // The loaded configuration must equal the saved one, with the endpoint's Configuration
@@ -51,17 +51,48 @@
             Assert.Null(loaded.ConfiguredEndpoint.ReverseConnect);
 
             await using Session second = await server.ConnectAsync();
-            var delivered = new List<Subscription>();
-            // The handler is attached before loading, so the restored subscription's first
-            // notifications are not missed; the list is locked because notifications arrive on
-            // other threads.
-            second.Notification += (_, e) => { lock (delivered) { delivered.Add(e.Subscription); } };
+            // Recording starts before loading, so the restored subscription's first notifications
+            // are not missed.
+            List<Subscription> delivered = RecordDeliveries(second);
             // Exactly one subscription comes back, with the saved Id and its single monitored item
             // on the same node.
             Subscription restored = Assert.Single(await second.LoadSubscriptionsAsync(subscriptions));
             Assert.Equal(subscription.Id, restored.Id);
             Assert.Equal(VariableIds.Server_ServerStatus_State, Assert.Single(restored.MonitoredItems).StartNodeId);
-            await InProcessServer.WaitForAsync(() => { lock (delivered) { return delivered.Contains(restored); } });
+            await WaitForDeliveryAsync(delivered, restored);
+        }
+
+        [Fact]
+        public async Task SavedSubscriptionsEachLoadWithTheirOwnItemAndDeliver()
+        {
+            await using InProcessServer server = await InProcessServer.StartAsync();
+            await using Session first = await server.ConnectAsync();
+            // Node and sampling interval both differ, so a mix-up between the two is noticed.
+            Subscription state = await InProcessServer.SubscribeAsync(
+                first, new MonitoredItem { StartNodeId = VariableIds.Server_ServerStatus_State, AttributeId = Attributes.Value, SamplingInterval = 250 });
+            Subscription time = await InProcessServer.SubscribeAsync(
+                first, new MonitoredItem { StartNodeId = VariableIds.Server_ServerStatus_CurrentTime, AttributeId = Attributes.Value, SamplingInterval = 500 });
+            using MemoryStream subscriptions = SaveSubscriptionsOf(first);
+
+            await using Session second = await server.ConnectAsync();
+            // Recording starts before loading, as above.
+            List<Subscription> delivered = RecordDeliveries(second);
+            List<Subscription> restored = (await second.LoadSubscriptionsAsync(subscriptions)).ToList();
+
+            Assert.Equal(2, restored.Count);
+            foreach ((Subscription saved, NodeId nodeId, int samplingInterval) in new[]
+            {
+                (state, VariableIds.Server_ServerStatus_State, 250),
+                (time, VariableIds.Server_ServerStatus_CurrentTime, 500)
+            })
+            {
+                // Matched by Id, because the order of the loaded subscriptions is not promised.
+                Subscription match = Assert.Single(restored, candidate => candidate.Id == saved.Id);
+                MonitoredItem item = Assert.Single(match.MonitoredItems);
+                Assert.Equal(nodeId, item.StartNodeId);
+                Assert.Equal(samplingInterval, item.SamplingInterval);
+                await WaitForDeliveryAsync(delivered, match);
+            }
         }
 
         [Fact]
@@ -101,5 +132,29 @@
             Assert.True(value.WrappedValue.TryGetStructure(out ServerStatusDataType status));
             Assert.Equal(ServerState.Running, status.State);
         }
+
+        // Saves all subscriptions of the session and rewinds the stream, ready for loading.
+        private static MemoryStream SaveSubscriptionsOf(Session session)
+        {
+            var stream = new MemoryStream();
+            session.SaveSubscriptions(stream);
+            stream.Position = 0;
+            return stream;
+        }
+
+        // Records the subscription of every notification; the list is locked because
+        // notifications arrive on other threads.
+        private static List<Subscription> RecordDeliveries(Session session)
+        {
+            var delivered = new List<Subscription>();
+            session.Notification += (_, e) => { lock (delivered) { delivered.Add(e.Subscription); } };
+            return delivered;
+        }
+
+        // Waits until this very subscription, not just any, has delivered.
+        private static async Task WaitForDeliveryAsync(List<Subscription> delivered, Subscription subscription)
+        {
+            await InProcessServer.WaitForAsync(() => { lock (delivered) { return delivered.Contains(subscription); } });
+        }
     }
 }
